A host start option set to something that is not a number, such as NORDATIA_WON=three, is skipped without a word, so the run looks as if the option had never been set. The console should name the ignored option and its value, once at start.

StartOptions reads NORDATIA_WON with int.TryParse and enters its block only on success. AwayHours does the same with double.TryParse on NORDATIA_AWAY_HOURS and returns when it fails. In both, a mistyped value and an unset variable end the same way: nothing happens and nothing is said. A tester who mistypes an option sees an ordinary start and has to work out that the setup was never applied.

The tempting place for the away-hours message is AwayHours itself, but its early return keeps the handler attached when the text does not parse, so a message there would come back on every later load of the menu. Detaching at that point would stop the repeats, yet it would also change when the option can still take effect. I prefer to report all four options from StartOptions, which probably runs once per process given the started flag above it, and leave the conditions in AwayHours alone. The output goes to the console in the same "(host: ...)" form the away-hours message uses.

Each option has to be judged by the same parse that applies it, otherwise the report could contradict what happens. So the whole-number options are checked with int.TryParse and the hours with double.TryParse. With NORDATIA_WON=three, the block is skipped silently today; with the report, the console also shows (host: NORDATIA_WON ignored, cannot read "three" as its number). NORDATIA_WON=3 parses, so it gets no such message and still goes on to MarkWon. A value too large for an int is reported as well, since int.TryParse rejects it.

An unset or empty variable must stay silent, because that is the normal start. The report only reads the environment and prints, so neither the save nor the handler is affected. A test should pin down three cases: unset prints nothing extra, a readable number prints no complaint, and unreadable text names both the option and its value. The started flag probably means such a test needs a fresh process or a direct route to the check. The comments on both methods should also say where the report happens.

@@ -58,13 +58,19 @@
 
         /// <summary>
         /// Each option is read from the environment and applied only when it parses as a number; a
-        /// missing or non-numeric variable is skipped.
+        /// missing variable is skipped silently, a non-numeric one is skipped and reported.
         /// </summary>
         static void StartOptions()
         {
             // One save object carries both changes, and each change is saved right after it is
             // made, so the coins save also holds the won levels.
             SaveData save = SaveDataController.GetSaveData();
+            // Each check is the parse that applies the option. The away hours are applied in
+            // AwayHours but reported here, since that handler can run on many loads.
+            ReportUnread("NORDATIA_AWAY_HOURS", text => double.TryParse(text, out _));
+            ReportUnread("NORDATIA_COINS", text => int.TryParse(text, out _));
+            ReportUnread("NORDATIA_WON", text => int.TryParse(text, out _));
+            ReportUnread("NORDATIA_OUT_BY_DOG", text => int.TryParse(text, out _));
             if (int.TryParse(Environment.GetEnvironmentVariable("NORDATIA_WON"), out int won))
             {
                 MarkWon(save, won, 3);
@@ -104,10 +110,18 @@
             save.selectedLevel = levels + 1;
         }
 
+        /// <summary>Names a start option that is set but cannot be read, with its value; an unset or empty one is silent.</summary>
+        static void ReportUnread(string name, Func<string, bool> reads)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value) || reads(value)) return;
+            Console.WriteLine("(host: " + name + " ignored, cannot read \"" + value + "\" as its number)");
+        }
+
         static void AwayHours(Scene scene, LoadSceneMode mode)
         {
             // Any other scene, or a variable that is missing or not a number, leaves the handler
-            // attached for the next load.
+            // attached for the next load. StartOptions reports the one that is not a number.
             if (scene.buildIndex != BuildIndex || !double.TryParse(Environment.GetEnvironmentVariable("NORDATIA_AWAY_HOURS"), out double hours)) return;
             SceneManager.sceneLoaded -= AwayHours;
             DailyRewardAdaptor drs = DailyRewardAdaptor.dailyRewardAdaptor;
